The format round-trip tests leave several results unchecked. The one-byte collision file in the archive test is packed but never read back. The image test rebuilds the cartridge but only checks the header and title before the rewrite. The compressed-module test reads a single word out of a 76-byte unpacked run. No test covers a plain message without an escape, or LZ77 input that has nothing to repeat. Please extend the tests so these cases are pinned down. Regressions in them would otherwise pass unnoticed.

Each test in this class builds something, writes it, reads it back and compares. Several of them stop short of checking everything they build. In the archive test, `course_collision.kcl` holds the single byte 7 and is listed by name in the final assertion, but nothing compares its contents after the NARC and LZ77 round trip. A one-byte entry is exactly where an off-by-one in the file allocation table or in padding would show, so its contents deserve their own check.

The image test reads `GameCode`, `MainRamAddress` and `Title` from the first `NDS`, which is built directly from `SampleImage.BuildNds`. It then grows `a.bin` to 5000 bytes, adds `c.bin`, calls `FromFileSystem` and `Write`, and reads back only the file tree. If rewriting the image with a larger file area damaged the header or the banner title, the test would still pass. I want to keep the rewritten `NDS` in a local of its own rather than calling `ToFileSystem` on it inline. Then the same three values, "AMCP", 0x02000800 and "Kart\nMaker", can be checked on it before its tree is compared. That keeps the existing assertions and their order, and only adds to them.

The ARM9 test describes a run of 76 bytes of 11 22 33 44 from 0x24 up to 0x70, but it reads only the word at 0x60. A decompressor that stopped early or started late could still get 0x60 right. The run's first word is at 0x24 and its last at 0x6C. Both offsets are multiples of 4 from the start, since 0x6C minus 0x24 is 72. The literals unpack top down, so 44 lands at 0x6F and 11 at 0x6C. Read little-endian, 0x24 and 0x6C each give 0x44332211 today, and should keep doing so. Reading both checks that the run is filled from end to end.

The write half of the ARM9 test has a similar gap. After `WriteU16LE(ram + 0x60, 0xBEEF)` it checks that the word at 0x60 becomes 0x4433BEEF after `Write` and a fresh `ARM9`. That shows the two bytes changed. It does not show that the write stayed inside those two bytes, or that rewriting kept the rest of the run. I keep the reread `ARM9` in a local and also read 0x64 and 0x6C from it. Both must still be 0x44332211, because the write only reaches 0x60 and 0x61.

For BMG, the only test uses a message that starts with an escape. A plain message exercises the ordinary path of the reader and writer. It could fail on its own, for example through a length computed from escape sizes. I add a second test with "Luigi\nCircuit", built by calling `SampleImage.BuildBmg` in the same way as the existing test. It checks that `Messages[1].ToString()` returns the text and that `Write` reproduces the file byte for byte. L and u encode as the 16-bit little-endian values 4C 00 and 75 00, so the file's hex dump must contain "4C-00-75-00". I do not assert the absence of 1A 00 anywhere in the file. Header or offset fields could contain those bytes by coincidence, so such a check would be fragile.

LZ77 is currently tested only on data built to compress well, with repeated runs and zero blocks. Input with nothing to repeat forces every byte through as a literal, and that path is easy to get subtly wrong. A fixed seed keeps it reproducible, so `new Random(2)` filling 1000 bytes gives the same input on every run. The test only needs `Decompress(Compress(data))` to equal the data. I deliberately assert nothing about the compressed size, since incompressible data may legitimately grow a little.

I considered folding the new LZ77 and BMG cases into the existing tests, or turning them into theories. Separate facts keep each existing test's comment and purpose accurate, and a failure will name the case directly. Nothing new is called. Every member used, from `LZ77.Compress` to `SampleImage.BuildBmg`, `BMG.Messages` and the two-argument `ARM9` constructor, already appears in the file in the same form.

The existing checks all stay as they are. The only structural changes are two locals that replace inline expressions: the rewritten `NDS`, and the reread `ARM9`. The first checks the same tree, and the second gives the same 0x4433BEEF comparison at 0x60.

@@ -42,6 +42,9 @@
             Assert.True(carc.Length < map.Length / 2);
             Assert.Equal(map, ~back["course_map.nkm"]);
             Assert.Equal(new byte[] { 1, 2, 3 }, ~back["/Map2D/global.NCLR"]);
+            // The one-byte collision file is the smallest entry, so its single byte checks that
+            // short files are neither padded nor cut on the way back.
+            Assert.Equal(new byte[] { 7 }, ~back["course_collision.kcl"]);
             // Only the two root files are listed, in the order they were created; global.NCLR
             // stays under Map2D.
             Assert.Equal(new[] { "course_map.nkm", "course_collision.kcl" }, back.EnumerateFiles().Select(f => f.Name));
@@ -79,7 +82,14 @@
             // not only changed ones.
             new FSMemoryFile("c.bin", (FSDirectory) tree["/data"], new byte[] { 3 });
             nds.FromFileSystem(tree);
-            var again = new NDS(nds.Write()).ToFileSystem();
+            var rewritten = new NDS(nds.Write());
+            var again = rewritten.ToFileSystem();
+
+            // The header values and title given at the start have to come through the rewrite
+            // unchanged, even though the file area behind them has grown.
+            Assert.Equal("AMCP", rewritten.Header.GameCode);
+            Assert.Equal(0x02000800u, rewritten.Header.MainRamAddress);
+            Assert.Equal("Kart\nMaker", rewritten.Title);
 
             Assert.Equal(new byte[5000], ~again["/data/a.bin"]);
             // b.carc was not touched, so this checks that an unchanged file survives next to the
@@ -113,9 +123,17 @@
             // so the bytes there are 11 22 33 44, read little-endian as 0x44332211. The run ends
             // at 0x24 + 21 + 55 = 0x70.
             Assert.Equal(0x44332211u, arm9.ReadU32LE(ram + 0x60));
+            // The first and the last word of the run, at 0x24 and 0x6C, check that unpacking
+            // filled it from end to end.
+            Assert.Equal(0x44332211u, arm9.ReadU32LE(ram + 0x24));
+            Assert.Equal(0x44332211u, arm9.ReadU32LE(ram + 0x6C));
             // Writing 0xBEEF little-endian replaces only the 11 22 at 0x60 and 0x61 with EF BE.
             arm9.WriteU16LE(ram + 0x60, 0xBEEF);
-            Assert.Equal(0x4433BEEFu, new ARM9(arm9.Write(), ram).ReadU32LE(ram + 0x60));
+            var reread = new ARM9(arm9.Write(), ram);
+            Assert.Equal(0x4433BEEFu, reread.ReadU32LE(ram + 0x60));
+            // The word after it and the run's last word keep their bytes.
+            Assert.Equal(0x44332211u, reread.ReadU32LE(ram + 0x64));
+            Assert.Equal(0x44332211u, reread.ReadU32LE(ram + 0x6C));
         }
 
         [Fact]
@@ -131,5 +149,29 @@
             Assert.Contains("1A-00-08-01-04-00-2A-00-4C-00", BitConverter.ToString(file));
             Assert.Equal(file, bmg.Write());
         }
+
+        [Fact]
+        public void BMG_round_trips_a_message_without_an_escape()
+        {
+            const string text = "Luigi\nCircuit";
+            byte[] file = SampleImage.BuildBmg("A", text);
+            var bmg = new BMG(file);
+
+            Assert.Equal(text, bmg.Messages[1].ToString());
+            // L and u are stored as the 16-bit little-endian 4C 00 and 75 00.
+            Assert.Contains("4C-00-75-00", BitConverter.ToString(file));
+            Assert.Equal(file, bmg.Write());
+        }
+
+        [Fact]
+        public void LZ77_round_trips_data_with_nothing_to_repeat()
+        {
+            // Random bytes from a fixed seed give the compressor almost no runs to find, so
+            // nearly every byte has to come back from a literal.
+            var random = new Random(2);
+            var data = new byte[1000];
+            random.NextBytes(data);
+            Assert.Equal(data, LZ77.Decompress(LZ77.Compress(data)));
+        }
     }
 }
